The hint pulse cannot be tuned per object. The mode, the pulse interval and the start-position rule are private statics, so every hinted object pulses its scale every 0.5 seconds. The colour pulse is already written but can never run, and the start-position flag is never read. Designers should be able to choose per object whether it pulses its scale, its colour or both, set the pulse speed and colours, and turn off the start-position rule. With controlOther, the linked object should follow colour changes too. Objects left at the defaults must behave exactly as they do now.

Today the hint's look and timing come from three private statics: `hintMode`, which is always `HINTMODE.scale`, `useStartPosRule`, which is `true`, and `timeUpdate`, which is `0.5f`. Because they are private and static, no inspector and no other script can change them for a single object. The colour branch in `ScaleDo` exists, but since `hintMode` never changes it is dead code. `useStartPosRule` is worse. It is declared, but `Update` never reads it, and it always applies the `transform.localPosition != startPos` check. A designer who sees that flag in the code would expect it to do something, and it does nothing.

So the real need is to make the hint's appearance an instance property. That means the mode, the interval, the start-position rule and the two colours the colour pulse moves between. Each object can then be tuned on its own, and the defaults keep today's behaviour exactly. The component is created with a plain `AddComponent<ColliderHint>()` and nothing set afterwards, so defaults matter: such an object must still pulse its scale every half second and still stop when moved.

I turn the three statics into public instance fields with the same default values. The enum has to become public, otherwise a public field of that type fails the accessibility check. I keep the name `HINTMODE` and its existing members, and I add `both` so that scale and colour can pulse together. Nothing outside the class could have used the old private statics, so removing the `static` keyword breaks no caller. I add `hintColor`, defaulting to `Color.gray`, and `baseColor`, defaulting to `Color.white`. These are the two literals the colour code hard-codes today, so the defaults keep the old colours.

The mode tests change from equality to exclusion. The scale lerp in `Update` and the scale-target flip in `ScaleDo` now run when `hintMode != HINTMODE.color`. The colour flip runs when `hintMode != HINTMODE.scale`. That makes `both` fall out naturally, with no third branch. I prefer this to a `switch`, because the two pulses are independent and each only needs to know whether it is switched off.

The colour flip currently decides what to do by reading `sr.color == Color.white`. That has two problems. If the sprite starts with some other tint, the first flip sets white instead of showing the hint colour. And once the colour should also go to `otherThing`, the state has to exist even when this object has no `SpriteRenderer`. So I track the pulse phase in a private `colorOn` bool. `ScaleDo` toggles it and applies `hintColor` or `baseColor` through a small `ApplyColor` helper. The helper writes to `sr` when present, and to the other object's renderer when `controlOther` is on and that renderer exists. The other renderer is looked up once in `Start`, next to the existing `GetComponent<SpriteRenderer>()`, and only when `controlOther` is set and `otherThing` is assigned. I do not want a new null dereference on objects that never use the link.

The reset branch in `Update` changes the same way. Today it forces `sr.color` back to white whenever the hint is suppressed and the colour is not white. Now it restores `baseColor` when either `colorOn` is set or `sr` differs from `baseColor`, and it clears `colorOn`. The `colorOn` check covers an object with no renderer of its own whose linked object is mid-pulse. Without it, the linked object's colour would never be reset. With defaults, `baseColor` is white, so a scale-only object still gets its sprite forced to white when suppressed, just as now.

The start-position rule becomes `if(useStartPosRule && transform.localPosition!=startPos)`. I also reword the comment above it, since "any move away from the start position suppresses the hint" is no longer true when the flag is off. `Reset()` keeps its meaning: it still records a new start position, which only matters while the rule is on.

For the interval, `InvokeRepeating` reads its repeat rate once in `Start`. So `timeUpdate` is documented as read at start, and I do not try to re-arm the repeat when it changes. Since it is now editable, someone can set it to zero or a negative value. Unity refuses a non-positive repeat rate, so I pass `Mathf.Max(timeUpdate, minTimeUpdate)` with a small floor of 0.05 seconds. For example, `timeUpdate = 0` pulses every 0.05 seconds instead of failing, and the default 0.5 passes through unchanged.

Making the mode public creates one trap. A script that changes `hintMode` while the hint is showing can strand half a pulse. Suppose it switches from colour to scale while `colorOn` is true. The colour reset only runs while `canShow` is false, so the sprite stays gray for as long as the hint shows. The reverse case is similar. Switch from scale to colour mid-grow and `Update` stops touching the scale, so it freezes at something like 1.06. I therefore add a public `SetHintMode`. It sets the field and clears what the dropped style left behind. For scale-only it restores `baseColor` if a colour beat is active. For colour-only it sets `targetScale` and the live scale back to `scale1`, on `otherThing` as well when linked. Setting the field directly still works for inspector setup before play. The method is the safe way to switch at runtime.

Here is a worked example with defaults: original scale (1,1,1), `targetScaleValue` (0.1,0.1,0), collider enabled, object unmoved. Both now and after the change, `ScaleDo` flips `targetScale` between (1,1,1) and (1.1,1.1,1) every 0.5 seconds. `Update` lerps a tenth of the gap per frame, and the colour is never touched while the hint shows. Now the same object with `hintMode = color`. Today this cannot be configured at all. After the change, the scale stays at (1,1,1) because both scale branches are skipped. Every 0.5 seconds the sprite alternates gray, white, gray, and if `controlOther` is on, the linked sprite alternates in step. With `both`, the scale target reaches (1.1,1.1,1) on the same beat that the colour goes gray.

A second example shows the position rule. Take an object moved from (0,0,0) to (2,0,0) with its collider still enabled. Today `canShow` goes false and the scale snaps to `scale1`. With `useStartPosRule = false`, it keeps pulsing at the new spot without anyone calling `Reset()`.

The header comment at the top of the class describes the old fixed behaviour. It mentions a white colour, a 0.5-second repeat and a static `hintMode` set to scale, so I rewrite it to describe the per-object settings and the colour following `otherThing`. The comment in `Start` with the (1,1,1) example and the comment on the lerp stay correct and stay as they are.

Tests should pin down several things. A freshly added component should have `hintMode` scale, `timeUpdate` 0.5, `useStartPosRule` true and `baseColor` white, and should leave sprite colour alone while the hint shows. In colour mode the sprite should alternate between `hintColor` and `baseColor`, the scale should stay at the original, and the sprite should come back to `baseColor` when the collider is disabled. With `useStartPosRule` off, moving the object should not stop the pulse. `SetHintMode(HINTMODE.scale)` called mid colour beat should restore `baseColor` immediately. A zero `timeUpdate` should still start pulsing rather than failing in `Start`.

@@ -1,10 +1,11 @@
 /*
- * Pulses an object as a hint while its 2D collider is enabled and the object still sits at its
- * recorded start position. Each frame, Update decides whether the hint may show. If so, it eases
- * the scale toward a target; if not, it restores the original scale and a white colour. ScaleDo,
- * repeated every 0.5 seconds from Start, flips that target between the original scale and the
- * original plus targetScaleValue. The static hintMode is set to scale, and controlOther copies
- * every scale change onto otherThing.
+ * Pulses an object as a hint while its 2D collider is enabled and, when useStartPosRule is on, the
+ * object still sits at its recorded start position. Each frame, Update decides whether the hint may
+ * show. If so, a scale pulse eases the scale toward a target; if not, it restores the original scale
+ * and baseColor. ScaleDo, repeated every timeUpdate seconds from Start, flips the scale target
+ * between the original scale and the original plus targetScaleValue, and flips the colour between
+ * baseColor and hintColor. hintMode picks per object whether the hint pulses the scale, the colour
+ * or both; it defaults to scale. controlOther copies every scale and colour change onto otherThing.
  */
 using UnityEngine;
 
@@ -16,10 +17,20 @@
     Vector3 tempScale;
     SpriteRenderer sr;
     
-    enum HINTMODE { color, scale }
-    static HINTMODE hintMode = HINTMODE.scale;
-    static bool useStartPosRule = true;
-    static float timeUpdate = 0.5f;
+    public enum HINTMODE { color, scale, both }
+    // Which hint this object shows; use SetHintMode to switch while playing.
+    public HINTMODE hintMode = HINTMODE.scale;
+    // When on, any move away from the start position suppresses the hint.
+    public bool useStartPosRule = true;
+    // Seconds between pulse flips; read once in Start.
+    public float timeUpdate = 0.5f;
+    // Colour shown on the "on" beat of a colour pulse.
+    public Color hintColor = Color.gray;
+    // Colour restored on the "off" beat and whenever the hint is suppressed.
+    public Color baseColor = Color.white;
+    const float minTimeUpdate = 0.05f;
+    SpriteRenderer otherSr;
+    bool colorOn = false;
     Vector3 startPos;
     public Vector3 targetScaleValue = new Vector3(0.1f, 0.1f, 0);
     Vector3 scale1;
@@ -34,8 +45,13 @@
         targetScale = scale1;
         tempScale = Vector3.one;
         sr = GetComponent<SpriteRenderer>();
+        if (controlOther && otherThing != null)
+        {
+            otherSr = otherThing.GetComponent<SpriteRenderer>();
+        }
         startPos = transform.localPosition;
-        InvokeRepeating("ScaleDo", 0, timeUpdate);
+        // A non-positive repeat rate is refused, so keep the interval above a small floor.
+        InvokeRepeating("ScaleDo", 0, Mathf.Max(timeUpdate, minTimeUpdate));
 	}
     /// <summary>
     /// Lets other code record a new start position after moving the object on purpose, so the hint
@@ -63,9 +79,9 @@
                 canShow = true;
                
             }
-            // Any move away from the start position suppresses the hint, even while the collider
-            // is enabled.
-            if(transform.localPosition!=startPos)
+            // With useStartPosRule on, any move away from the start position suppresses the hint,
+            // even while the collider is enabled.
+            if(useStartPosRule && transform.localPosition!=startPos)
             {
                 canShow = false;
             }
@@ -81,16 +97,17 @@
                 if (controlOther)
                     otherThing.transform.localScale = scale1;
             }
-            if (sr != null && sr.color != Color.white)
+            if (colorOn || (sr != null && sr.color != baseColor))
             {
-                sr.color = Color.white;
+                colorOn = false;
+                ApplyColor(baseColor);
             }
         }
         
         else
         {
 
-            if (hintMode == HINTMODE.scale)
+            if (hintMode != HINTMODE.color)
             {
                
                 // Lerp at 0.1 covers a tenth of the remaining gap each frame, so the scale keeps
@@ -114,7 +131,7 @@
         {
             return;
         }
-        if (hintMode == HINTMODE.scale)
+        if (hintMode != HINTMODE.color)
         {
             if (targetScale == scale1)
             {
@@ -126,21 +143,47 @@
                 targetScale = scale1;
             }
         }
-        if (hintMode == HINTMODE.color)
+        if (hintMode != HINTMODE.scale)
         {
-
-            if (sr != null)
-            {
-                if (sr.color == Color.white)
-                {
-                    sr.color = Color.gray;
-                }
-                else
-                {
-                    sr.color = Color.white;
-                }
-            }
+            colorOn = !colorOn;
+            ApplyColor(colorOn ? hintColor : baseColor);
         }
 
     }
+
+    /// <summary>
+    /// Sets the hint colour on this object and, with controlOther, on otherThing as well.
+    /// </summary>
+    void ApplyColor(Color c)
+    {
+        if (sr != null)
+        {
+            sr.color = c;
+        }
+        if (controlOther && otherSr != null)
+        {
+            otherSr.color = c;
+        }
+    }
+
+    /// <summary>
+    /// Switches the hint style at runtime and clears whatever the dropped style left behind, so a
+    /// half-finished pulse does not stay stuck on screen.
+    /// </summary>
+    public void SetHintMode(HINTMODE mode)
+    {
+        hintMode = mode;
+        if (mode == HINTMODE.scale && colorOn)
+        {
+            colorOn = false;
+            ApplyColor(baseColor);
+        }
+        if (mode == HINTMODE.color)
+        {
+            targetScale = scale1;
+            transform.localScale = scale1;
+            if (controlOther && otherThing != null)
+                otherThing.transform.localScale = scale1;
+        }
+    }
 }
